When a check in the app test fixture fails, its text says too little about the cause. A failed device command gives only that command and the raw screen, so a wait that ran out earlier, or a faked server reply, goes unmentioned. Looking up a missing line ends in a bare sequence exception with no screen at all, and a row lookup gives one text for two different mistakes. Each of these failures should state its problem first, then what the test did so far and the screen. A missing line should fail as an ordinary check. Passing tests must notice nothing.

The text of a failed check is the only interface this fixture has for the person who reads a broken test run, and today it is thin. In Do the message is the command, a newline and the whole Screen. That tells me where the test stopped, but rarely why, because the cause of an app test's failure usually lies a few steps earlier.

The clearest case is Until. It polls the screen, sleeps 200 milliseconds between polls, and gives up after 50 rounds, which is at least ten seconds. Then it returns whatever Screen holds, without a word. Tests commonly wait for the passcode screen and then call Pin, which turns "123456" into the commands "tap 1", "tap 2" and so on. If the passcode screen never comes, the wait passes silently and the failure appears at the first digit.

With the present code that failure reads "tap 1" followed by a screen. The reader has to work out that the digit is innocent and that the wait before it ran out. With what I have in mind, the text opens with "The device failed at 'tap 1':" and the device's own complaint, and the steps below include "wait for '== PassCodeActivity', which did not come" just before "tap 1". The cause then stands in the report.

The obvious alternative is to make Until fail by itself when the text does not come. I decide against it. Its present contract is to hand back the last screen, and a test that fakes a server fault may well wait for one thing and then check what came instead. Failing there would change results for tests that are right today. Noting the missed wait in the history gives the same information and leaves the return value alone.

So the central piece is a list of steps kept by the fixture. xUnit creates a new instance of a test class for each test, so an instance field starts empty every time and needs no reset. Start, Do and Until each record what they do. I keep the history across a second Start, because a test that starts the app again with its data kept depends on what happened before the restart.

Reply belongs in that history too. It changes what the server answers, and a screen that looks wrong may be exactly what the faked answer produces. For this I turn the auto-property into one with a backing field whose setter also notes the change. Its type and both accessors stay as they are, so assignments compile as before, and the middleware reads the same value.

As an example, setting Reply to ("login", 500, "fault") leaves no trace in any failure text now. Afterwards the history holds "server replies 500 to requests with 'login' in the path". Status 0 means a dropped connection, so it is worded as the server dropping requests. Setting null is recorded as the server replying as usual. The patterns ask for a string path and a string body, so a tuple with a null part also falls into that last case. I leave the body out of the step, since it can be long.

Until must not fill the history with its polling. It calls Do("screen") up to 51 times, and recording each would bury the useful steps. I therefore split the execution and the check for complaint lines into a private Run method. Do records the command and then runs it, while Until records one step for the whole wait and polls through Run. A crash during the wait still fails at once, as it does now.

In Run I keep Assert.False and the same test for lines that start with an exclamation mark, so what counts as a failure and the type of the failure do not move. Only the text differs. It quotes the complaint lines right after the problem, because on a long screen they are easy to miss. The full screen still follows, so nothing that the old text held is lost.

Line has a different flaw. It uses Last with a condition, and when nothing matches, LINQ throws an InvalidOperationException saying that the sequence contains no matching element. For Line("absence_pupils") that names neither the text nor the screen. I use LastOrDefault and an assertion instead, so the failure says "No line holds 'absence_pupils'." with the steps and the screen. The last match still wins when there are several. The exception type does change; a test that catches the old one would be strange, but that is worth a quick search.

Row folds two situations into one message. If the text is nowhere on the screen, at is -1. If the text stands in a heading above the first "[0]" line, at is, say, 1 and start is -1. Both give "no row holds" today, and in the second case the reader then finds the text on the printed screen and wonders. Checking at first also removes the need for Math.Max, since the backward search only runs with a valid index. Each case gets its own sentence.

All these messages come from one private Failure method, so they share a shape: the problem, a blank line, numbered steps, a blank line, the screen. Steps and screen are indented by two spaces, which sets them apart from the problem. The indentation is uniform, and that matters because Row decides where a list row ends by comparing indentation; the relative depth a reader sees in the report is still the real one.

The texts are built before each assertion, even when it holds. That is already so for the present messages, and the extra work is joining a short list and a screen's lines. Against a poll interval of 200 milliseconds it is negligible, so I prefer the plain form to a conditional around every check. The new helpers are private, so they cannot clash with members of the test classes that derive from the fixture.

What should be pinned down is mostly that passing tests see the same values: Do and Until return the same screens, and Line and Row return the same strings. Beyond that, a test could start the app, wait for a text that never comes, run a command that finds nothing, and check that the failure names both the command and the missed wait. Row deserves one case for an absent text and one for a text above the first row. The class comment and the summaries of Do and Until should also say what a failure now tells.

@@ -6,9 +6,11 @@
  * phone. While Reply is set, the server gives each request whose path holds its text that reply (a
  * fault, another app version, another server time, a redirect to the body, or with status 0 a
  * dropped connection) instead. The collection runs alone: the device
- * and the settings are shared by the whole process.
+ * and the settings are shared by the whole process. A check of the fixture that fails tells the
+ * problem first, then the steps of the test so far (with the changes of Reply) and the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,11 +33,28 @@
     {
         private static readonly string[] Settings = { "SYBEDOR_SERVER", "SYBEDOR_DEVICE_DIR" };
         private readonly string[] _oldSettings = Settings.Select(Environment.GetEnvironmentVariable).ToArray();
+        // What the test did so far, for the text of a failed check.
+        private readonly List<string> _steps = new List<string>();
+        private (string Path, int Status, string Body)? _reply;
         private WebApplication _server;
 
         public string ServerUrl { get; private set; }
         public string DeviceDir { get; } = Directory.CreateTempSubdirectory("sybedor-app-tests").FullName;
-        public (string Path, int Status, string Body)? Reply { get; set; }
+
+        public (string Path, int Status, string Body)? Reply
+        {
+            get => _reply;
+            set
+            {
+                _reply = value;
+                _steps.Add(value switch
+                {
+                    (string path, 0, string _) => $"server drops requests with '{path}' in the path",
+                    (string path, int status, string _) => $"server replies {status} to requests with '{path}' in the path",
+                    _ => "server replies as usual"
+                });
+            }
+        }
 
         /// <summary>The screen after the last command.</summary>
         public string Screen { get; private set; }
@@ -81,33 +100,61 @@
         /// <summary>Starts the app; clean wipes the device's data first, as a new install. Gives the first screen.</summary>
         public string Start(bool clean)
         {
+            _steps.Add(clean ? "start as a new install" : "start with the data kept");
             if (clean)
                 File.Delete(Path.Combine(DeviceDir, "secure-storage.json"));
             return Screen = DeviceHost.Start(typeof(SybeDor.EmployeeApp.Droid.Resource).Assembly);
         }
 
-        /// <summary>Runs device commands; gives the screen after the last. A crash or a command that finds nothing fails the test.</summary>
+        /// <summary>
+        /// Runs device commands; gives the screen after the last. A crash or a command that finds nothing
+        /// fails the test, with the steps that led there.
+        /// </summary>
         public string Do(params string[] commands)
         {
             foreach (var command in commands)
             {
-                Screen = DeviceHost.Execute(command);
-                Assert.False(Screen.Split('\n').Any(line => line.StartsWith("!")), command + "\n" + Screen);
+                _steps.Add(command);
+                Run(command);
             }
             return Screen;
         }
 
+        /// <summary>Runs one device command and checks it, without a step of its own.</summary>
+        private void Run(string command)
+        {
+            Screen = DeviceHost.Execute(command);
+            var complaints = Screen.Split('\n').Where(line => line.StartsWith("!")).ToArray();
+            Assert.False(complaints.Length > 0, Failure($"The device failed at '{command}':\n{Indented(complaints)}"));
+        }
+
+        /// <summary>The text of a failed check: the problem, the steps so far and the screen.</summary>
+        private string Failure(string problem)
+        {
+            var steps = Indented(_steps.Select((step, i) => $"{i + 1}. {step}"));
+            var screen = Indented(Screen.Split('\n'));
+            return $"{problem}\n\nSteps so far:\n{steps}\n\nScreen now:\n{screen}";
+        }
+
+        private static string Indented(IEnumerable<string> lines) => string.Join("\n", lines.Select(line => "  " + line));
+
         public string Pin(string pin) => Do(pin.Select(digit => "tap " + digit).ToArray());
 
-        /// <summary>The screen once it shows the text: a login ends on a background thread.</summary>
+        /// <summary>
+        /// The screen once it shows the text: a login ends on a background thread. If the text does not
+        /// come in time, gives the last screen, and the text of a later failure tells of the missed wait.
+        /// </summary>
         public string Until(string text)
         {
-            Do("screen");
+            _steps.Add($"wait for '{text}'");
+            Run("screen");
             for (var i = 0; i < 50 && !Screen.Contains(text); i++)
             {
                 Thread.Sleep(200);
-                Do("screen");
+                Run("screen");
             }
+            if (!Screen.Contains(text))
+                _steps[^1] += ", which did not come";
             return Screen;
         }
 
@@ -125,15 +172,21 @@
         public string Storage() => File.ReadAllText(Path.Combine(DeviceDir, "secure-storage.json"));
 
         /// <summary>The last line that holds the text.</summary>
-        public string Line(string text) => Screen.Split('\n').Last(l => l.Contains(text));
+        public string Line(string text)
+        {
+            var line = Screen.Split('\n').LastOrDefault(l => l.Contains(text));
+            Assert.True(line != null, Failure($"No line holds '{text}'."));
+            return line;
+        }
 
         /// <summary>The lines of the list row (from its "[n]" line to the next row) that holds the text.</summary>
         public string Row(string text)
         {
             var lines = Screen.Split('\n');
             var at = Array.FindIndex(lines, l => l.Contains(text));
-            var start = Array.FindLastIndex(lines, Math.Max(at, 0), l => l.TrimStart().StartsWith("["));
-            Assert.True(at >= 0 && start >= 0, $"no row holds '{text}' on\n{Screen}");
+            Assert.True(at >= 0, Failure($"No row holds '{text}': it is nowhere on the screen."));
+            var start = Array.FindLastIndex(lines, at, l => l.TrimStart().StartsWith("["));
+            Assert.True(start >= 0, Failure($"No row holds '{text}': no list row starts at or above its first line."));
             var indent = lines[start].Length - lines[start].TrimStart().Length;
             var end = Array.FindIndex(lines, start + 1, l => l.Length - l.TrimStart().Length <= indent);
             return string.Join("\n", lines[start..(end < 0 ? lines.Length : end)]);
